On the joystick layout screen, a joystick can be dragged anywhere, including past the edge of the canvas. Its Smaller and Bigger buttons, its alpha slider and its Reset button are children of the joystick, so once it is far enough off-screen the player cannot reach any of them to bring it back. Growing a joystick near an edge, or loading a saved layout made on a different screen size, can push it out the same way. The joystick and its controls should stay inside the canvas while the player edits it. A per-object switch should allow turning this off.

Today OnDrag turns the pointer position into canvas-local coordinates with ScreenPointToLocalPointInRectangle and writes the result straight into jsBg.anchoredPosition. Nothing limits that value. If the pointer leaves the screen, or ends up at the very edge, the joystick follows it, and most of the joystick then lies outside the canvas rect.

The joystick has children of its own: AlphaSlider, Smaller and Bigger are found under its transform in Start. The scene setup also creates a Reset button as a child of the joystick, wired to OnReset, at an offset of 150 units below it. That makes this worse than a cosmetic flaw. The one control that could recover a lost joystick is carried off-screen with it. After that the player can only drag it back, and that works only if some part of the joystick image is still visible to grab.

Drag is not the only way in. OnBigger grows localScale by 0.1 around the pivot, up to about 1.5. A joystick that sits close to an edge can therefore spread past it. Start also applies GameInformation.jsInfos[i].pos as a raw anchored position. A layout saved on a larger canvas can place the joystick outside a smaller one, and the player never dragged it there.

The fix is one routine that looks at where the joystick and all its children currently sit relative to the canvas. If they cross an edge, it shifts jsBg.anchoredPosition just enough to bring them back in. It is called wherever the position or size can grow outward: at the end of OnDrag, after a successful step in OnBigger, after the saved layout is applied in each of the three named branches of Start, and at the end of OnReset. OnSmaller does not need it. Shrinking happens around the pivot, so the new bounds lie inside the old ones.

A more obvious idea is to clamp uguiPos itself, the pointer point, to canvas.rect. That does not work well. The anchored position is where the pivot goes, not the extent of the controls. With the Reset button 150 units below, a pivot clamped to the bottom edge still leaves Reset off-screen. The pointer point is also in canvas space, while anchoredPosition lives in the parent's space relative to the anchors. The current assignment only lines up when those two coincide. So I measure the actual bounds instead of clamping the input.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds(canvas, jsBg). It belongs to the same utility class the file already uses. It returns a Bounds in canvas-local space that covers jsBg and every RectTransform below it, with scale included. The slider, the two scale buttons and Reset are all counted, and a scaled-up joystick is measured at its real size. I compare that box with canvas.rect, optionally shrunk by a margin, and work out a shift per axis.

The per-axis rule sits in a small helper. If the box is narrower than the allowed span, it returns the distance needed to pull whichever side overhangs back to the edge, or zero if nothing overhangs. If the box is wider than the span, it cannot fit at all. Pinning one side would hide the other, so the helper centres the box on the span instead. Both ends then stick out by the same amount, and the middle controls stay reachable.

The shift comes out in canvas units, but anchoredPosition is measured in the parent's units. The joystick's parent is a panel, not the canvas, and the two may differ in scale. So I pass the shift through world space with canvas.TransformVector, and then through jsBg.parent.InverseTransformVector, before adding it to anchoredPosition. Moving anchoredPosition by a vector in parent space moves the whole subtree by exactly that vector, so a single correction is enough. When both shifts are zero the routine returns early and leaves the position untouched.

As a worked example, take a canvas with a centred pivot, 1920 units wide, so canvas.rect spans −960 to 960 horizontally. Say the joystick's controls reach 150 units either side of its pivot, and the parent lines up with the canvas. A drag to canvas x = 950 gives anchoredPosition.x = 950 today, and the controls extend to 1100, 140 units past the edge. With the new lines, OnDrag still writes 950 first. The clamp then measures a max of 1100 against 960 and shifts by −140, leaving anchoredPosition.x at 810 with the right edge of the controls exactly on the canvas edge. A drag to x = 0 is unchanged, because the box spans −150 to 150 and the shift is zero.

For the Start path, suppose the saved pos.y puts the bottom of the Reset button at −600 on a canvas whose rect goes down to −540. The joystick is moved up by 60 as soon as it registers. Its slider value and colour are set exactly as before. Whatever SettingInfo later reads back from bs0, bs1 or ms is probably the clamped position. That is what the player sees, and the stored format of JsInfo does not change.

I keep the three named branches as they are and add the call at the end of each. A joystick with any other name must keep the prefab's layout, as the comment in Start promises, so the clamp is not applied to it on load. Drag and Bigger still clamp it, since they already move it. The header comment gains a sentence about the new behaviour. The comment in OnDrag that says the joystick simply follows the pointer now notes that it is pushed back inside afterwards.

The option is two public fields. keepInsideCanvas defaults to true, so every joystick built from code, including those created by the UI helper in the scene setup, gets the new behaviour with no extra wiring. edgeMargin defaults to 0 and lets a designer keep a small gap from the border. With keepInsideCanvas off, ClampToCanvas returns at once and behaviour matches today's exactly. No existing member is renamed, and OnReset keeps its signature for the button that calls it.

One edge case is timing. In Start, the bounds depend on the children's rects already having their sizes. For fixed-size UI built by the scene code that is probably true, but a layout group would only settle later in the frame. The drag and button paths run long after layout, so they are not affected. Input.mousePosition in OnDrag stays as it is, because reading it is unrelated to this feature.

A test should pin down four things. A drag to a point well outside the canvas leaves every child's world corners inside the canvas rect. A drag to the centre leaves anchoredPosition equal to the converted pointer point. OnBigger at an edge keeps the controls inside after the step. With keepInsideCanvas set to false, a drag to an outside point leaves anchoredPosition equal to that point, as it does today.

@@ -4,6 +4,8 @@
  * child controls by name and picks a slot from its GameObject name. It registers itself there in
  * SettingInfo.jsi and SettingInfo.Singleton, then applies the saved layout from
  * GameInformation.jsInfos. OnReset applies SettingInfo's default JsInfo for the same slot.
+ * Unless keepInsideCanvas is turned off, dragging, growing, loading and resetting push the
+ * joystick back so that it and all its child controls stay inside the canvas (minus edgeMargin).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
     /// </summary>
     Vector2 uguiPos;
     RectTransform canvas;
+
+    /// <summary>
+    /// When true, the joystick and its child controls (slider, scale buttons, reset) are kept
+    /// inside the canvas, so they can never be dragged or grown out of reach.
+    /// </summary>
+    public bool keepInsideCanvas = true;
+    /// <summary>
+    /// Gap in canvas units kept between the joystick's controls and the canvas edge.
+    /// </summary>
+    public float edgeMargin = 0;
 
     void Start ()
     {
@@ -60,6 +72,8 @@
             jsBg.localScale = new Vector2(GameInformation.jsInfos[0].size,GameInformation.jsInfos[0].size);
             jsBgI.color = new Color(1, 1, 1, GameInformation.jsInfos[0].alpha);
             sI.color = new Color(1, 1, 1, GameInformation.jsInfos[0].alpha);
+            // A layout saved on a larger screen may lie partly outside this canvas.
+            ClampToCanvas();
 
         }
         else if (transform.name == "BulletStrick1")
@@ -71,6 +85,7 @@
             jsBg.localScale = new Vector2(GameInformation.jsInfos[1].size, GameInformation.jsInfos[1].size);
             jsBgI.color = new Color(1, 1, 1, GameInformation.jsInfos[1].alpha);
             sI.color = new Color(1, 1, 1, GameInformation.jsInfos[1].alpha);
+            ClampToCanvas();
         }
         else if (transform.name == "MoveStrick")
         {
@@ -81,6 +96,7 @@
             jsBg.localScale = new Vector2(GameInformation.jsInfos[2].size, GameInformation.jsInfos[2].size);
             jsBgI.color = new Color(1, 1, 1, GameInformation.jsInfos[2].alpha);
             sI.color = new Color(1, 1, 1, GameInformation.jsInfos[2].alpha);
+            ClampToCanvas();
         }
 
         // The listener is already attached, so setting the value calls OnAlpha, which reapplies
@@ -113,6 +129,8 @@
             sI.color = new Color(1, 1, 1, SettingInfo.defaultMs.alpha);
         }
 
+        ClampToCanvas();
+
         // Keeps the slider in step with the restored alpha.
         alphaSlider.value = jsBgI.color.a;
     }
@@ -134,6 +152,8 @@
         if (jsBg.localScale.x < 1.5f)
         {
             jsBg.localScale += new Vector3(0.1f, 0.1f);
+            // Growing around the pivot can push the controls past an edge; shrinking cannot.
+            ClampToCanvas();
         }
     }
 
@@ -152,7 +172,58 @@
         //拿ugui坐标
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, Input.mousePosition, eventData.enterEventCamera, out uguiPos);
         // The pointer's screen point, converted into canvas-local coordinates, becomes the
-        // joystick's anchored position, so the joystick follows the pointer.
+        // joystick's anchored position, so the joystick follows the pointer until its controls
+        // would leave the canvas; then it is pushed back inside.
         jsBg.anchoredPosition = uguiPos;
+        ClampToCanvas();
+    }
+
+    /// <summary>
+    /// Moves the joystick the shortest distance that brings it and all its children inside the
+    /// canvas rect shrunk by edgeMargin. Does nothing when keepInsideCanvas is false.
+    /// </summary>
+    void ClampToCanvas()
+    {
+        if (!keepInsideCanvas)
+        {
+            return;
+        }
+
+        // Bounds of jsBg and every child RectTransform, scale included, in canvas-local space.
+        Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(canvas, jsBg);
+        Rect area = canvas.rect;
+        float shiftX = AxisShift(b.min.x, b.max.x, area.xMin + edgeMargin, area.xMax - edgeMargin);
+        float shiftY = AxisShift(b.min.y, b.max.y, area.yMin + edgeMargin, area.yMax - edgeMargin);
+        if (shiftX == 0 && shiftY == 0)
+        {
+            return;
+        }
+
+        // The shift is in canvas units, while anchoredPosition is in the parent's units, so it
+        // goes through world space.
+        Vector3 worldShift = canvas.TransformVector(new Vector3(shiftX, shiftY, 0));
+        Vector3 localShift = jsBg.parent.InverseTransformVector(worldShift);
+        jsBg.anchoredPosition += new Vector2(localShift.x, localShift.y);
+    }
+
+    /// <summary>
+    /// How far a span from min to max must move along one axis to lie between lo and hi.
+    /// </summary>
+    float AxisShift(float min, float max, float lo, float hi)
+    {
+        // Wider than the allowed span: centre it so both ends overhang equally.
+        if (max - min > hi - lo)
+        {
+            return (lo + hi) * 0.5f - (min + max) * 0.5f;
+        }
+        if (min < lo)
+        {
+            return lo - min;
+        }
+        if (max > hi)
+        {
+            return hi - max;
+        }
+        return 0;
     }
 }
